When a guide step has more than one quit info that waits for an event, entering the step subscribes the same handler once per such info. A single event can then be handled several times and push the guide manager forward, or leave the step, more than once. The once-only flags are also cleared only after the step has announced its own entry, so state left from an earlier entry can swallow a trigger of the new one. Each step should listen on each channel once per entry, start every entry with clean once-only state, and advance the same way whether a timer or an event triggers it.

Today `onEnter` walks `quitInfos` and handles both halves of every info inline. Time mode starts a coroutine. Event mode with a non-empty param calls `KBEngine.Event.registerOut` for "guide_next_event" or "guide_quit_event" with `this` and the handler name. That register call sits inside the loop, so a step with two Event-mode next infos subscribes `nextEvent` twice, and three Event-mode quit infos subscribe `quitEvent` three times.

The handlers do not expect to be subscribed more than once. `nextEvent` scans all infos for the first whose `nextParam` equals the event name and then calls `manager.nextGuide` for each index in that info's `nextGuide`. Take two infos, one with nextParam "A" and nextGuide "3", the other with nextParam "B" and nextGuide "4". Unless the event system quietly drops repeated registrations, which I do not want to rely on, firing "guide_next_event" with "A" runs `nextEvent` twice. Each run finds the first info and calls `nextGuide(3)`, so the manager is asked to move to index 3 twice. With `nextListenOnce` set, the second run returns early. Without it, nothing stops the double advance. A step's behaviour should not depend on how many infos happen to use Event mode.

For quits the repeat is less harmful but still untidy. `quitEvent` calls `onLeave`, and `onLeave` deregisters every handler of this object. Whether the second copy still runs depends on how the event system walks its list while a handler removes itself. I would rather not have a second copy in the first place.

The second weakness is ordering. `onEnter` fires the step-specific enter name, such as guide_enter_2_5_event for section 2 and guide 5, on both channels. Only after that does it clear `hasNextListen` and `hasQuitListen` for the once-only modes. Suppose `nextListenOnce` is set, an earlier entry of the same step advanced so that `hasNextListen` is still true, and an info's nextParam is that enter name. If `fireOut` delivers right away, `nextEvent` sees the stale flag and returns, and the step never reacts to its own entry. `fireOut` probably queues the event for later processing, in which case the order does not matter. Clearing the flags first is correct either way, and it costs nothing, because no timer can finish within the same call.

The third problem is duplicated code. The split-on-semicolon, parse, look up the manager, call `nextGuide`, set `hasNextListen` sequence appears twice, once in `nextEvent` and once in `delayNextGuide`. The quit side repeats `onLeave(); hasQuitListen = true;` in `quitEvent` and `delayQuitGuide`. Since I am changing how triggers are armed, I want one place that says what advancing means and one that says what leaving means, so the timer path and the event path cannot drift apart.

Here is the plan. Arming moves out of the loop body into two private methods, one per half of a quit info. The next-half method keeps the Time branch as it is: a missing, unparsable or zero delay starts no timer, and any other value starts `delayNextGuide` with the info's `nextGuide`. The Event branch keeps its non-empty check but registers only when a new private flag says the next channel is not yet registered for this entry, and then sets that flag. The quit-half method mirrors this with its own flag and `delayQuitGuide`. `onEnter` clears the once flags first, then arms every info, then fires the enter name and "freshguide" as before.

`onLeave` already calls `KBEngine.Event.deregisterOut(this)`, which drops every handler of this object. Right after that call I reset both registration flags so the next entry subscribes afresh. A subclass override of `onLeave` that skips the base call would keep its handlers and also keep the flags set. The two stay consistent, so re-entering would not stack a second subscription. The overrides in the program probably chain to the base method, but that still has to be checked.

I considered other ways to avoid duplicate subscriptions. One is to call `deregisterOut(this)` at the top of `onEnter`. Subclasses call `base.onEnter()` from their own `onEnter`, and some may register their own out events first, which a blanket deregister would silently remove. Stopping all coroutines at the top of `onEnter` has the same flaw for any coroutine a subclass starts before the base call. A per-channel flag touches only what the base class itself registers, so I use that.

Another option is to deregister and re-register the single channel each time. It works only if the event system offers a per-name deregister, and I would have to check that. The flag needs nothing beyond the `registerOut` call the code already makes.

Advancing becomes a private method that takes the semicolon-separated index string. For each piece that parses as an integer, it asks `GuideSectionManager.instance.getGuideManager()` for the manager, calls `nextGuide(index)` if the manager is not null, and sets `hasNextListen` inside the loop as now. `nextEvent` keeps its guard and its first-match search and hands the found `nextGuide`, or the empty string, to this method. `delayNextGuide` keeps its wait and its guard and hands over its own argument. The explanatory comment from `nextEvent` moves onto the new method, where it now describes the code it sits next to. `nextEvent` keeps a shorter note that an unmatched event leaves the param empty, so nothing is called. The summary on `delayNextGuide` saying it matches `nextEvent` stays true.

Setting the flag inside the loop rather than once at the end is deliberate. Today a list like "3;4" sets `hasNextListen` right after `nextGuide(3)`. If `nextGuide(3)` happened to re-enter this very step, `onEnter` would clear the flag and the following assignment would set it again. Keeping the assignment in the same position keeps that interleaving exactly as it is. Leaving also gets a small private method that calls `onLeave()` and then sets `hasQuitListen`, used by `quitEvent` and `delayQuitGuide`. The order stays the same: the flag is set after `onLeave` returns, as before.

Several edge cases need a look. An Event-mode info with an empty param still does not register, so a step whose only Event-mode infos have empty params registers nothing, as today. A null param still passes the not-empty check and registers, as before. A null `nextGuide` reaching the advance method throws on `Split`, exactly as `param.Split` and `nextGuide.Split` throw today. Two Time-mode infos still start two coroutines, one each. Only event subscriptions are collapsed, because each timer carries its own target list, whereas one subscription already serves every info through the scan in the handler.

In the example above, firing "A" after the change runs `nextEvent` once and calls `nextGuide(3)` once. Firing "B" calls `nextGuide(4)` once. Firing an unrelated name calls nothing, as now. For the enter-name case with `nextListenOnce`, the flag is false before guide_enter_2_5_event goes out, so the matching info advances the step even when the earlier entry had set it. Nothing changes for callers. `onEnter`, `onLeave`, `nextEvent`, `quitEvent` and the public fields keep their names and signatures. The channel names, the enter and leave names and the "freshguide" arguments stay the same.

A test should pin down the following. A step with two Event-mode next infos advances exactly once per matching event, and the same holds for quits. The enter name triggers an info that listens for it even when `nextListenOnce` is set and an earlier entry advanced. After `onLeave` and a fresh `onEnter`, the handlers are registered again and react. A timer-triggered advance with "3;4" still calls the manager for 3 and then 4 and honours `nextListenOnce` against an event-triggered advance in the same entry.

@@ -27,6 +27,14 @@
 	
 	private bool					hasNextListen;
 	private bool					hasQuitListen;
+	
+	/// <summary>
+	/// Whether this object's handler is registered on the next or quit channel for the current
+	/// entry, so several quit infos waiting for events on one channel share a single registration.
+	/// onLeave clears both once it has deregistered everything.
+	/// </summary>
+	private bool					nextEventRegistered;
+	private bool					quitEventRegistered;
 
 	void Start () {
 	
@@ -37,37 +45,25 @@
 	/// </summary>
 	public virtual void onEnter()
 	{
+		// Clear the once flags before any trigger is armed or the enter name is fired, so state
+		// left from an earlier entry cannot swallow a trigger of this one.
+		if(nextListenOnce)
+		{
+			hasNextListen = false;
+		}
+		
+		if(quitListenOnce)
+		{
+			hasQuitListen = false;
+		}
+
 		foreach(GuideQuitInfo info in quitInfos)
 		{
 			//处理退出此步引导事件 在这都注册一下
-			if(info.nextMode == GuideQuitMode.Time)
-			{
-				//定时退出
-				float delay;
-				// A missing, unparsable or zero delay starts no timer.
-				if(float.TryParse(info.nextParam, out delay) && delay != 0)
-				{
-					StartCoroutine(delayNextGuide(delay, info.nextGuide));
-				}
-			}
-			else if(info.nextMode == GuideQuitMode.Event && info.nextParam != string.Empty)
-			{
-				//事件退出
-				KBEngine.Event.registerOut("guide_next_event", this, "nextEvent");
-			}
+			armNext(info);
 
 			//处理退出触发器， 无参数时 沿用个下个引导步骤流程， 带参数时 在这里处理
-			if(info.quitMode == GuideQuitMode.Time)
-			{
-				float quitDelay;
-				if(float.TryParse(info.quitParam, out quitDelay) && quitDelay != 0)
-				{
-					StartCoroutine(delayQuitGuide(quitDelay));
-				}
-			}else if(info.quitMode == GuideQuitMode.Event && info.quitParam != string.Empty)
-			{
-				KBEngine.Event.registerOut("guide_quit_event", this, "quitEvent");
-			}
+			armQuit(info);
 		}
 
 		//触发进入此步引导的事件， 防止初始化之前没收到此事件
@@ -77,17 +73,58 @@
 		KBEngine.Event.fireOut("guide_next_event", enterEvent);
 		KBEngine.Event.fireOut("guide_quit_event", enterEvent);
 		
-		if(nextListenOnce)
-		{
-			hasNextListen = false;
-		}
-		
-		if(quitListenOnce)
-		{
-			hasQuitListen = false;
-		}
-		
 		KBEngine.Event.fireIn("freshguide", GuideSectionManager.instance.curSection, guideID, 1);
+	}
+
+	/// <summary>
+	/// Arms the next trigger of one quit info: a delay timer, or the next event handler. The
+	/// handler is registered at most once per entry, however many infos wait for a next event.
+	/// </summary>
+	private void armNext(GuideQuitInfo info)
+	{
+		if(info.nextMode == GuideQuitMode.Time)
+		{
+			//定时退出
+			float delay;
+			// A missing, unparsable or zero delay starts no timer.
+			if(float.TryParse(info.nextParam, out delay) && delay != 0)
+			{
+				StartCoroutine(delayNextGuide(delay, info.nextGuide));
+			}
+		}
+		else if(info.nextMode == GuideQuitMode.Event && info.nextParam != string.Empty)
+		{
+			//事件退出
+			if(!nextEventRegistered)
+			{
+				KBEngine.Event.registerOut("guide_next_event", this, "nextEvent");
+				nextEventRegistered = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arms the quit trigger of one quit info: a delay timer, or the quit event handler. The
+	/// handler is registered at most once per entry, however many infos wait for a quit event.
+	/// </summary>
+	private void armQuit(GuideQuitInfo info)
+	{
+		if(info.quitMode == GuideQuitMode.Time)
+		{
+			float quitDelay;
+			// A missing, unparsable or zero delay starts no timer.
+			if(float.TryParse(info.quitParam, out quitDelay) && quitDelay != 0)
+			{
+				StartCoroutine(delayQuitGuide(quitDelay));
+			}
+		}else if(info.quitMode == GuideQuitMode.Event && info.quitParam != string.Empty)
+		{
+			if(!quitEventRegistered)
+			{
+				KBEngine.Event.registerOut("guide_quit_event", this, "quitEvent");
+				quitEventRegistered = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,6 +145,9 @@
 		StopAllCoroutines();
 
 		KBEngine.Event.deregisterOut(this);
+		// Every handler is gone now, so the next entry registers each channel afresh.
+		nextEventRegistered = false;
+		quitEventRegistered = false;
 	}
 
 	/// <summary>
@@ -122,8 +162,7 @@
 		{
 			if(info.quitMode == GuideQuitMode.Event && info.quitParam == eventName)
 			{
-				onLeave();
-				hasQuitListen = true;
+				leaveStep();
 				break;
 			}
 		}
@@ -143,10 +182,18 @@
 			}
 		}
 
-		// nextGuide holds semicolon-separated indices, so "3;4" calls nextGuide(3) then
-		// nextGuide(4). Pieces that are not integers are skipped, and an unmatched event leaves
-		// param empty, so nothing is called. hasNextListen is set only when a manager existed.
-		string[] ps = param.Split(';');
+		// An unmatched event leaves param empty, so nothing is called.
+		advanceTo(param);
+	}
+
+	/// <summary>
+	/// Moves the guide manager on to each index in nextGuide. nextGuide holds semicolon-separated
+	/// indices, so "3;4" calls nextGuide(3) then nextGuide(4). Pieces that are not integers are
+	/// skipped, so an empty string calls nothing. hasNextListen is set only when a manager existed.
+	/// </summary>
+	private void advanceTo(string nextGuide)
+	{
+		string[] ps = nextGuide.Split(';');
 		foreach(string s in ps)
 		{
 			int index;
@@ -163,6 +210,15 @@
 	}
 
 	/// <summary>
+	/// Leaves the step and records the leave for quitListenOnce.
+	/// </summary>
+	private void leaveStep()
+	{
+		onLeave();
+		hasQuitListen = true;
+	}
+
+	/// <summary>
 	/// Leaves the step once the delay ends, unless a quit already happened and quitListenOnce is
 	/// set.
 	/// </summary>
@@ -174,8 +230,7 @@
 			yield break;
 		}
 		
-		onLeave();
-		hasQuitListen = true;
+		leaveStep();
 	}
 
 	/// <summary>
@@ -190,19 +245,6 @@
 			yield break;
 		}
 
-		string[] param = nextGuide.Split(';');
-		foreach(string s in param)
-		{
-			int index;
-			if(int.TryParse(s, out index))
-			{
-				GuideManager manager = GuideSectionManager.instance.getGuideManager();
-				if(manager != null)
-				{
-					manager.nextGuide(index);
-					hasNextListen = true;
-				}
-			}
-		}
+		advanceTo(nextGuide);
 	}
 }
